In the daily quest list, a quest whose reward box is ready to claim sits wherever its open and finished state puts it. A finished quest with an unclaimed box comes after every open unfinished quest, and a closed one comes last, so the player sees a red dot and then has to scroll to find its cause. Please list quests with a claimable box first, on every reward-type tab. Once the box is taken, the quest should return to its usual place. The order of all other quests and the red dot results must stay as they are.

The quest grid gets its order in OnReset. After isOpen is written onto each entry of tempList, three passes over that list fill m_list_daily: open and unfinished quests, then open and finished ones, then everything that is not open. Those two flags are all the ordering looks at. Whether a reward box is waiting plays no part.

The red-dot code does know about the box. In its loop it works out a local rewardBoxState, which becomes 1 when awardCondtion is above 0 and iProgress has reached it, and 2 when isHasGetBox is set. Only the value 1 turns the dot on for that id. So the program already has a precise idea of a claimable box, but it is locked inside a local variable and the list cannot use it.

The result is awkward for the player. The dot announces that something can be collected, and the quest behind it may be far down the list. A quest with its box ready has often been finished as well, and finished quests are put behind all the open unfinished ones. The entry that needs one tap is therefore pushed down precisely because the player has done the work.

Take four quests in table order. A is open and unfinished with iProgress 0 and awardCondtion 3. B is closed with awardCondtion 0. C is open and finished with iProgress 5, awardCondtion 5 and the box not taken. D is open and finished with its box already taken. The present passes give A, C, D, B. With the new grouping C is claimable and leads, then come A as open unfinished, D as open finished and B as closed, so the grid shows C, A, D, B.

When the player then takes C's box, isHasGetBox becomes true for it and it no longer counts as claimable. The next OnReset puts it back among the open finished quests, and the order is A, C, D, B again, which is exactly what the present lines give. Nothing has to be remembered between refreshes, because the group is worked out from the quest data each time.

A closed quest needs a decision. Suppose E is not open but has iProgress 3, awardCondtion 3 and an untaken box. Today it lands in the last pass. The box condition in the red-dot code does not look at isOpen, so such a quest can light the dot while sitting at the very bottom. I test the box before the open flag, so E moves to the front. Whether the server still pays out a box for a closed quest is something to confirm, but the dot already makes that promise and the list should agree with it.

The first piece is a small predicate, IsBoxClaimable, that holds the box rule: not taken, awardCondtion above 0, and iProgress at or past awardCondtion. The red-dot loop calls it instead of computing rewardBoxState. The two are equivalent. State 1 survived only when the progress condition held and isHasGetBox did not overwrite it with 2, and states 0 and 2 were treated alike by the only comparison. With iProgress 5 and awardCondtion 5, an untaken box gives 1 now and true afterwards, and a taken box gives 2 now and false afterwards.

I could copy the condition into the ordering and leave the red-dot loop alone. That is smaller, but the point of the feature is that the dot and the top of the list mean the same thing. Two copies of the rule could drift apart, and then the player would again follow a dot to a quest that is not where it should be. Reading redPointList instead is worse: an entry there can also be true for a quest that has no box ready, and the slot sets it to false for its quest, so the order would depend on more than the box.

For the ordering itself, the least work would be a fourth pass in front of the three. Each of the others would then need an extra test to avoid adding a claimable quest twice, and the groups would be spread over four conditions that have to stay mutually exclusive. I prefer one function, GetDailyOrder, that returns exactly one group for a quest, with the groups named in a private enum in display order. A quest cannot be dropped or doubled, because it has a single answer.

List.Sort with a comparison on the group looks tempting, but it is not a stable sort in the standard library, so quests of the same group could change places. The present passes keep the order of tempList inside each group, and that has to stay. FillDailyList therefore walks tempList once per group and adds the matches, which has the same stability for the same reason. That makes four walks instead of three over a daily quest list, which is probably short, so I see no cost worth a cleverer method.

The timing inside OnReset matters. GetDailyOrder reads isOpen, so the loop that writes that flag from DataManager.CheckCanDaily has to run first, and it does: I leave it where it is and call FillDailyList right after it. m_list_daily is still cleared before that, and the filled list still goes to m_grid_dailyitem.DataProvider. The comment above the loop describes the old three-way order, so it has to change, as does the sentence in the file header about how the list is sorted.

All tabs get the behaviour without extra work. OnReset assigns curQuestAwardType to itself before ordering, and the header says the setter refilters tempList, so the new order applies to whatever the selected tab leaves in the list. A claimable quest leads only on tabs that contain it. I do not move it into other tabs, since the tab is the player's choice of reward type.

For other callers nothing shifts. MainView asks isHaveRedPointOpen for its dot and also writes redPointList, and the slot reads and clears entries there. The signature, the dictionary and the results all remain, since the only change on that path is where the box rule is stated. The enum and the new methods are private, so no outside code can begin to depend on them.

A test should pin down the A, B, C, D case before and after the box is taken, and the closed quest E with a ready box coming first. It should also hold two claimable quests and check that they keep their order from tempList, and include a quest with awardCondtion 0 and some progress, which must not count as claimable. With no claimable box at all, the list must equal today's. For the red dot, one case each for a short, a ready and a taken box is enough to show that the shared rule decides as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily quest list for the selected reward-type tab and the vitality reward row. A tab
  * handler sets curQuestAwardType, whose setter refilters tempList and syncs the left toggles;
- * OnReset then sorts tempList into the quest grid and fills the reward grid. The static
+ * OnReset then orders tempList into the quest grid, with claimable reward boxes first, and fills
+ * the reward grid. The static
  * redPointList is shared with each DailyActiveQuestSlot, and the static helpers compute red-dot
  * flags without an open view.
  */
@@ -54,6 +55,19 @@
             ChangeLeftButtonTog();
         }
     }
+
+	/// <summary>
+	/// Groups of the quest grid, declared in the order they are shown. COUNT is not a group; it
+	/// only ends the loop in FillDailyList and has to stay last.
+	/// </summary>
+	enum DailyOrder
+	{
+		CLAIMABLE_BOX,
+		OPEN_UNFINISHED,
+		OPEN_FINISHED,
+		CLOSED,
+		COUNT
+	}
 
 	List<UIItemData> m_list_daily = new List<UIItemData>();
 
@@ -213,6 +227,20 @@
 	}
 
 	/// <summary>
+	/// True when the quest has a reward box, its progress has reached awardCondtion and the box is
+	/// not taken yet, e.g. iProgress 5 and awardCondtion 5. An awardCondtion of 0 means no box. The
+	/// red dot and the order of the quest grid both rely on this rule.
+	/// </summary>
+	static bool IsBoxClaimable(GameGuiderData ggData)
+	{
+		if(ggData.isHasGetBox)
+		{
+			return false;
+		}
+		return ggData.awardCondtion > 0 && ggData.iProgress >= ggData.awardCondtion;
+	}
+
+	/// <summary>
 	/// Refreshes redPointList from every quest list and returns true if any entry is true,
 	/// including entries from earlier calls. Only quests above levelminlimit with a found config, a
 	/// nonzero final close and a begin time not above 0 can turn on; quests at or below the limit
@@ -248,16 +276,7 @@
 					{
 						redPointList[ggData.id] = true;
 					}
-					int rewardBoxState = 0;
-					if(ggData.awardCondtion > 0 && ggData.iProgress >= ggData.awardCondtion)
-					{
-						rewardBoxState = 1;
-					}
-					if(ggData.isHasGetBox)
-					{
-						rewardBoxState = 2;
-					}
-					if(rewardBoxState == 1)
+					if(IsBoxClaimable(ggData))
 					{
 						if(redPointList.ContainsKey(ggData.id))
 						{
@@ -299,9 +318,8 @@
 		m_pb_vibranay.value = (float)Hero.MyHero.GetVitalityPoint() / (float)GG_EverydayMustDoGift.MaxPoint;
         curQuestAwardType = m_quest_award_type;
         m_list_daily.Clear();
-		// isOpen is written onto the shared GameGuiderData objects. The list is then ordered open
-		// unfinished, open finished, then closed, keeping table order within each group: A open
-		// unfinished, B closed, C open finished gives A, C, B.
+		// isOpen is written onto the shared GameGuiderData objects. This has to come before
+		// FillDailyList, which orders the quests by it.
 		for(int i = 0;i<tempList.Count;i++)
 		{
 			if(DataManager.CheckCanDaily(tempList[i]))
@@ -313,27 +331,7 @@
 				tempList[i].isOpen = false;
 			}
 		}
-		for(int i = 0;i<tempList.Count;i++)
-		{
-			if(!tempList[i].isfinish&&tempList[i].isOpen)
-			{
-				m_list_daily.Add(tempList[i]);
-			}
-		}
-		for(int i = 0;i<tempList.Count;i++)
-		{
-			if(tempList[i].isfinish&&tempList[i].isOpen)
-			{
-				m_list_daily.Add(tempList[i]);
-			}
-		}
-		for(int i = 0;i<tempList.Count;i++)
-		{
-			if(!tempList[i].isOpen)
-			{
-				m_list_daily.Add(tempList[i]);
-			}
-		}
+		FillDailyList();
 		m_grid_dailyitem.DataProvider = m_list_daily;
 		m_list_reward = DataManager.GetEverydayMustDoReward();
 		m_grid_reward.DataProvider = m_list_reward;
@@ -343,6 +341,46 @@
 		ResetViewPostion ();
 	}	
 	
+	/// <summary>
+	/// Adds tempList to m_list_daily group by group, keeping table order within each group: A open
+	/// unfinished, B closed, C open finished with a claimable box, D open finished gives C, A, D, B.
+	/// </summary>
+	void FillDailyList()
+	{
+		for(int order = 0;order<(int)DailyOrder.COUNT;order++)
+		{
+			for(int i = 0;i<tempList.Count;i++)
+			{
+				if((int)GetDailyOrder(tempList[i]) == order)
+				{
+					m_list_daily.Add(tempList[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one group a quest belongs to. The box is tested before isOpen, so a closed quest with a
+	/// claimable box also leads the list; once the box is taken the quest falls back to its group
+	/// by isOpen and isfinish.
+	/// </summary>
+	static DailyOrder GetDailyOrder(GameGuiderData ggData)
+	{
+		if(IsBoxClaimable(ggData))
+		{
+			return DailyOrder.CLAIMABLE_BOX;
+		}
+		if(!ggData.isOpen)
+		{
+			return DailyOrder.CLOSED;
+		}
+		if(ggData.isfinish)
+		{
+			return DailyOrder.OPEN_FINISHED;
+		}
+		return DailyOrder.OPEN_UNFINISHED;
+	}
+
 	void myOnAtrDataChanged(uint attrId)
 	{
 		if (!gameObject.activeSelf)
